Add, Update and Delete on an inspection type observation severity always commit once their work succeeds. A caller who only wants to know whether such a request would be accepted has to change the database to find out.

Please let a caller ask for a check only: the same work runs in the same transaction, nothing is kept in the database, and the returned Result tells how the work went, including anything it reported on success. This must be off unless asked for, so existing callers still save. Values the work sets on the object itself need not be restored, but that should be documented.

In all three operations the internal call runs right after the transaction has begun, and when its Result is a success the next step is unconditionally the commit. Add calls AddInternal and then commits A_1041_8128, Update does the same with U_1041_8128, and Delete with D_1041_8128. Nothing between the success test and the commit lets a caller say that the answer is enough. Finding out whether a severity can be added, changed or removed therefore means really doing it, and for a deletion that is an awkward way to ask a question.

The work already happens inside a named transaction, so the honest way to answer is to run it and roll it back. I considered a separate checking routine that looks at required fields and stops there, but it would have to repeat rules that probably live in the base component, and it would miss whatever the database itself refuses. Using AddInternal, UpdateInternal and DeleteInternal unchanged means the check and the real request cannot drift apart.

I make the choice a boolean property, CheckOnly, on the component. The tests build the object with an initializer and call Add on it directly, so a property fits how the class is used: it can be set in the same initializer, and the signatures of the three overrides stay untouched. It defaults to false, so code that never mentions it reaches the same commit as now. I leave the interface alone, because a new member there could break any other implementer; a caller holding only the interface has to set the option through the class.

Inside the success branch I test CheckOnly. If it is set, I roll back under the operation's own transaction name; otherwise the commit runs as before. The combination of results deserves care. The commit replaces theResult, which discards anything the internal call reported alongside success. For a check that report is the whole point, so I append the rollback result with += and keep what the work said. If the rollback itself fails, that should show up in the combined Result too. I expect that adding one success to another still reads as success, but this has to be confirmed against Result.

Take an Add with a valid observation definition and the severity MAJOR. Today AddInternal succeeds, A_1041_8128 is committed and the row stays. With CheckOnly set to true, AddInternal succeeds in the same way, A_1041_8128 is rolled back, the caller gets the AddInternal result plus the rollback result, and no row remains. With CheckOnly false the outcome is the commit result, exactly as at present. Now take an Add without a severity: the base component has a required-field error, 8128002, for ObservationSeverityKey, probably raised during AddInternal. The success test then fails and neither the commit nor my new test is reached, so the option makes no difference there.

A check has limits that callers should know about. A rollback undoes the database, not the object in memory. If AddInternal fills in a key or marks the component as stored, that remains afterwards, so the property's comment says such values are not put back, and a caller who then wants the real Add is safer with a fresh instance. Anything that only surfaces when the transaction commits is not found either, which is why the comment promises that the work was accepted rather than that a later save must succeed.

The class is marked Serializable and has a deserialization constructor. A component that arrives elsewhere with the option silently switched on would appear to save while keeping nothing, which is the worst way for this to go wrong. I therefore mark the backing field NonSerialized, so a restored component starts out saving. How the base class writes its state still needs a look, but the property should never be added to that data.

A test should pin down each operation. With CheckOnly true, a valid Add returns success and the definition shows no new severity; an Update leaves the stored value as it was; a Delete leaves the row in place. The same requests with the property untouched must still be stored. I would also cover an invalid Add with the option on, expecting the same required-field error as without it, and a caller that runs inside an outer transaction, because how the named rollback behaves there depends on the base class.

@@ -22,6 +22,22 @@
 		///<summary>Constructor.</summary>
 		public IWBFServiceInspectionTypeObSeverity():base()
 		{}
+
+		// Not serialized, so that a restored component always starts out saving.
+		[NonSerialized]
+		private bool _checkOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete do their work and then roll it back instead of
+		/// committing it. The Result tells whether the work was accepted, and the database
+		/// stays as it was. False by default.
+		/// Values that the work sets on this object itself are not put back.
+		/// </summary>
+		public bool CheckOnly
+		{
+			get { return _checkOnly; }
+			set { _checkOnly = value; }
+		}
 
 
 		
@@ -56,7 +72,15 @@
 					theResult = base.AddInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = base.CommitTransaction("A_1041_8128");
+						if(this.CheckOnly)
+						{
+							// Appended with +=, so the caller still sees what AddInternal reported.
+							theResult += base.RollBackTransaction("A_1041_8128");
+						}
+						else
+						{
+							theResult = base.CommitTransaction("A_1041_8128");
+						}
 					}
 					else
 					{
@@ -95,7 +119,15 @@
 					theResult = base.UpdateInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = base.CommitTransaction("U_1041_8128");
+						if(this.CheckOnly)
+						{
+							// Appended with +=, so the caller still sees what UpdateInternal reported.
+							theResult += base.RollBackTransaction("U_1041_8128");
+						}
+						else
+						{
+							theResult = base.CommitTransaction("U_1041_8128");
+						}
 					}
 					else
 					{
@@ -130,7 +162,15 @@
 					theResult = base.DeleteInternal();
 					if(theResult.IsSuccess)
 					{
-						theResult = base.CommitTransaction("D_1041_8128");
+						if(this.CheckOnly)
+						{
+							// Appended with +=, so the caller still sees what DeleteInternal reported.
+							theResult += base.RollBackTransaction("D_1041_8128");
+						}
+						else
+						{
+							theResult = base.CommitTransaction("D_1041_8128");
+						}
 					}
 					else
 					{
